The contact import test imports the same card file twice, but on the second pass it checks only the duplicate count, so a contact wrongly added again alongside that duplicate would go unnoticed. It also never tries the everyday case of a file that mixes contacts already in the list with a new one. Cover both, and check that the newcomer is stored correctly and exported.

After the second import of `cards`, the test reads one number from the `ImportContactListResponse`: `duplicates` must be 1. The response also carries `imported` and `notImported`, and nothing looks at them on this pass. A response with imported 1, duplicates 1 and not imported 1 passes today, although it would mean the import both recognised a contact and added one. Comparing all three counts with 0, 1, 1 accepts the correct response and rejects that one.

The larger gap is what happens to the rest of a file once a duplicate has been met. Re-importing an unchanged file gives the importer nothing new to add, so an importer that stops at the first duplicate could still satisfy the present check. People who export a list, extend it and import it again depend on the new card getting through. I therefore want a file where the known card comes first and an unknown one comes last, with each of the three outcomes occurring once: 1, 1, 1. An importer that gives up at the duplicate would report 0 imported and fail.

I append the new card to the file the test already uses instead of writing a second file. That keeps the known card byte for byte what was imported before, so it is a duplicate for certain and its text need not be repeated. A separate test method would have to repeat the protocol switch and its restoring `finally` for the sake of one more import, so I keep the case within this test. The card's fields go into a constant, `deskFields`, because the same text serves both as input and as the expected piece of the exported file, and the two cannot drift apart.

The one uncertain point is the `updated` queue. Whether the manager also reports a contact as updated when it meets a duplicate still has to be checked, and this case should not depend on it. So I take contacts until the display name is "Front Desk". If it never arrives, `ClientSession.Next` probably ends the wait by failing, so the loop should not hang. Then I compare company, work number and email with the values in the card, which pins down that the new contact is stored whole and not merely counted.

The export follows these imports, so the written file should now hold the new card too, and `Assert.Contains` with `deskFields` checks that its fields come back in the same order. The existing substring check stays as it is, since it tolerates other contacts in the file. The extra contact has to be deleted as well, because the client is probably shared with other tests; I do that straight after the export check, once nothing needs it any more. The Exchange import that follows does not rely on it.

@@ -144,8 +144,29 @@
 
                 // The same file again: the contact is there already.
                 client.Contacts.ImportContacts(ImportExportType.TYPE.IET_VCARD_21, cards);
-                // Importing the same file again reports the first card as a duplicate.
-                Assert.Equal(1, client.Expect<ImportContactListResponse>().duplicates);
+                // Importing the same file again reports the first card as a duplicate and adds
+                // nothing; the card that was not imported before is still not imported.
+                ImportContactListResponse repeated = client.Expect<ImportContactListResponse>();
+                Assert.Equal(new[] { 0, 1, 1 }, new[] { repeated.imported, repeated.duplicates, repeated.notImported });
+
+                // The file with a new card at its end: the duplicate before it does not keep the
+                // new contact out.
+                const string deskFields =
+                    "N:Desk;Front;;;\r\nFN:Front Desk\r\nORG:Acme;Sales\r\nTEL;WORK;VOICE:5556000\r\nEMAIL;INTERNET:desk@example.com\r\n";
+                File.AppendAllText(cards, "BEGIN:VCARD\r\nVERSION:2.1\r\n" + deskFields + "END:VCARD\r\n");
+                client.Contacts.ImportContacts(ImportExportType.TYPE.IET_VCARD_21, cards);
+                Contact desk;
+                // Updates for contacts already in the list are skipped, should any come first.
+                do
+                {
+                    desk = ClientSession.Next(updated);
+                }
+                while (desk.DisplayName != "Front Desk");
+                Assert.Equal("Acme", desk.Company);
+                Assert.Equal("5556000", desk.PrimaryWorkNumber);
+                Assert.Equal("desk@example.com", desk.PrimaryEmail);
+                ImportContactListResponse mixed = client.Expect<ImportContactListResponse>();
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { mixed.imported, mixed.duplicates, mixed.notImported });
 
                 client.Contacts.ExportContacts(ImportExportType.TYPE.IET_VCARD_21, exported);
                 Assert.Equal(ReturnCode.SUCCESS, client.Expect<ExportContactListResponse>().statusCode);
@@ -153,6 +174,9 @@
                 // The export must write the card's fields back in the same order; a substring
                 // check allows for other contacts in the file.
                 Assert.Contains("N:Moss;Erin;;;\r\nFN:Erin Moss\r\nORG:Acme;Sales\r\nTEL;WORK;VOICE:5554000\r\nEMAIL;INTERNET:erin@example.com\r\n", written);
+                // The contact that came in beside a duplicate is exported like any other.
+                Assert.Contains(deskFields, written);
+                client.Contacts.DeleteContact(desk.Id);
 
                 client.Contacts.ImportContacts(ImportExportType.TYPE.IET_EXCHANGE, "");
                 // An import of the Exchange type with an empty path must report a status other
